Rods in cutting reports give their rest only as an absolute length, for this machine and the other one. Report authors cannot compare bars of different lengths without doing the arithmetic themselves. Offer each rest as a percentage of the rod's total length too.

Today a rod exposes RestLength from txl and RestLengthOtherMachine from txs, and both are plain lengths. TotalLength sits next to them, but nothing relates the two. A rest of 450 is small on a bar of 6000 and large on one of 1000, so a report that puts bars of different lengths side by side needs a relative figure, and at present each report has to derive it.

I want two additional read-only properties, RestRate and RestRateOtherMachine, each placed directly after the length it comes from. They build on the existing properties and make no native calls of their own, so they follow whatever the lengths return on each read and there is no cached value to go stale. I could change the existing properties to return percentages, but that would silently alter every report that already uses them. Both new labels use TranslateID 0, as "Rest Length on other machine" already does, because I have no translated text to point at. That ID is probably treated as "use the default label". It still has to be checked that several properties of one class may share it.

With a total of 6000 and a rest of 450, the present code offers only 450, while RestRate gives 7.5. With 300 left for the other machine, RestRateOtherMachine gives 5. The awkward case is a total of zero: a floating-point division would give NaN or infinity, which is useless in a printed column. Both properties therefore return 0 unless TotalLength is greater than zero. I also assume that both rests are measured against the same total, which the names suggest but which should be confirmed on a real rod.

Tests should pin down the two ratios above within a small tolerance, the zero total giving 0 for both, and a rest of 0 giving 0. They should also check that the two length properties still return their raw values. Anything that lists the annotated properties will probably show two more fields per rod, which is the intended result.

@@ -153,11 +153,29 @@
             }
         }
 
+        [ContextProperty(TranslateID = 0, DefaultLabel = "Rest Rate (%)")]
+        public double RestRate {
+            get {
+
+               // Share of TotalLength in percent; a rod without a positive length reports 0.
+               return TotalLength > 0 ? RestLength / TotalLength * 100 : 0;
+            }
+        }
+
         [ContextProperty(TranslateID = 0, DefaultLabel = "Rest Length on other machine")]
         public unsafe double RestLengthOtherMachine {
             get {
 
                return txs(pointer);
+            }
+        }
+
+        [ContextProperty(TranslateID = 0, DefaultLabel = "Rest Rate on other machine (%)")]
+        public double RestRateOtherMachine {
+            get {
+
+               // Same rule as RestRate, applied to the rest length on the other machine.
+               return TotalLength > 0 ? RestLengthOtherMachine / TotalLength * 100 : 0;
             }
         }
 
